On the estimated maturity value screen, each figure starts wherever its title happens to end. The low, medium and high growth amounts therefore never line up, and a long title can leave its amount little or no room. The two tables and the disclaimer also run together with no space between them. Lay the rows out as a proper table: amounts flush along one edge and never crowded out by their titles, with clear space between rows and sections. With a large system font, show each amount below its title. Existing label properties and their order must stay as they are.

AddRow creates a horizontal LinearLayout, adds it to the view, and puts two TextViews in it through AddLabel, which calls AddView with no layout parameters. In a horizontal LinearLayout a child added that way gets wrap-content in both directions. The title takes the width its text wants, and the value starts at the pixel where the title stops.

That is the cause of the ragged figures. The class calls this content a table, yet no row knows anything about the others, so three titles of different lengths put three values at three different horizontal positions. Comparing the growth cases at a glance is what the screen is for, and that is where the layout gives no help.

The worse case is a long title. Children without weight are measured in order, and each gets only what the earlier ones left. Take a row 720 pixels wide and a value that wants 200. A title of 300 puts the value at 300, and a title of 500 puts it at 500. A title of 700 leaves the value 20 pixels, so the amount is broken into slivers, and a title wanting 720 or more leaves it nothing.

The fix belongs here and not in the screen. AddRow hands back the two labels but keeps the row in a local variable, so the owner could only reach it through a label's parent or by its child index in this view. The owner sets texts, and this class decides where the labels sit. I leave typeface, size and colour alone, because the screen can already set those through the public labels.

For the side-by-side row I give the title zero width with weight one and keep the value at wrap-content. LinearLayout then measures the value first and gives the title what remains. On the same 720 pixel row at density 2, the value keeps its 200, the 16 dp column gap takes 32, and the title cell is 488 wide whatever its text. The 300 pixel title fits on one line, the 500 and 700 pixel ones wrap, and every value ends at 720.

The other obvious choice is a fixed share for each column, say three parts to two. That would also line up the left edge of the value column, but a long amount could then break in the middle of the number while the title had room to spare. Titles are prose and wrap well; figures do not. A TableLayout could share column widths too, but the two tables would size their columns separately unless they were merged into one, and the rows would need a different container for no real gain.

Weights do not cover everything once the system font is large. The value still gets its full width first, so at a big scale the title could be left with a strip only a few letters wide. From a font scale of 1.3 upwards the row therefore becomes vertical: the title takes the full width and the value sits below it, starting at the same edge. At 1.0 or 1.15 the row stays horizontal, and at exactly 1.3 it stacks, since the comparison is inclusive. The threshold is a judgement about readability, not something measured, so it gets a named constant.

I read the scale while building the rows and do not watch for later changes. By default Android recreates an activity when the font scale changes, and the view is then built afresh. If the hosting activity handles that configuration change itself, the rows would keep their old arrangement until the view is next created; that still has to be checked. Rotation is not a concern, because the weight is applied again on every measure.

Spacing comes from top margins. Every row gets 8 dp above it, and both headers and the disclaimer get 24 dp, so a header reads as belonging to the rows below it. The description is the first child and gets none, so whatever padding surrounds the view keeps its effect. The sizes are in dp and converted through the display metrics, with rounding: at density 2.625 the row gap of 8 dp comes out as exactly 21 pixels and the section gap of 24 dp as 63. Raw pixels would shrink on dense screens.

Right-to-left layouts deserve care, since the gap lies between two columns that swap sides. I use the start margin on the value and end gravity for its text, so both follow the layout direction. The start margin needs API 17, which is probably below the project's minimum but should be confirmed. The gravity only shows when an amount is too long for one line; otherwise the value cell already hugs its text.

What callers see stays compatible. The screen finds this view by its id as a PensionEmvChildView, so it is probably inflated from a layout, and no constructor or property changes. Labels are still created in the same order, title before value in each row, and the rows are still direct children. The differences are the positions, the gaps and the stacking. AddLabel now always takes its layout parameters, so nobody can add a label to a row and silently fall back to the wrap-content default. The opening comment calls the rows horizontal, which stops being true at large scales, so it changes too.

A test should build the view with a context at font scale 1.0, set titles of very different lengths, measure and lay it out at an exact width, and check that all six values end at the same edge with their full natural width. It should include a title longer than the row, the case that starves the value today. A second context at scale 1.3 should give values placed below their titles, and one just under it should still give them side by side. It is also worth checking that the description has no top margin.

@@ -1,13 +1,15 @@
 /*
  * Builds a vertical stack of ten children in code: the description label, the fund header, three
- * horizontal title/value rows, the income header, three more rows and the disclaimer, sixteen
- * TextViews in all. Build creates them in screen order and stores each one in its public property,
- * so the owning screen can set their text afterwards; none of them gets text here.
+ * title/value rows, the income header, three more rows and the disclaimer, sixteen TextViews in
+ * all. Build creates them in screen order and stores each one in its public property, so the
+ * owning screen can set their text afterwards; none of them gets text here. The rows themselves are
+ * not exposed, so lining them up and spacing them is done here as well.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace Bellalin.Mobile.Views.Droid.Mvx.Pension
@@ -19,6 +21,26 @@
     /// </summary>
     public class PensionEmvChildView : LinearLayout
     {
+        /// <summary>
+        /// Space above each header and above the disclaimer, in dp.
+        /// </summary>
+        private const int SectionGapDp = 24;
+
+        /// <summary>
+        /// Space above each title/value row, in dp.
+        /// </summary>
+        private const int RowGapDp = 8;
+
+        /// <summary>
+        /// Space kept between a title and the value beside it, in dp.
+        /// </summary>
+        private const int ColumnGapDp = 16;
+
+        /// <summary>
+        /// System font scale from which a value goes below its title instead of beside it.
+        /// </summary>
+        private const float StackedRowFontScale = 1.3f;
+
         /// <summary>
         /// Runs Build, as the attribute constructor below also does, so every label property is set
         /// once construction ends.
@@ -78,38 +100,74 @@
             // Vertical, so the children that Build adds stack top to bottom in the order they are
             // added.
             Orientation = Orientation.Vertical;
-            LabelDescription = AddLabel(this);
+            LabelDescription = AddLabel(this, CreateBlockParams(0));
 
             // Each AddRow appends its row right after the previous child, so row one sits directly
             // under this header.
-            LabelFundValueHeader = AddLabel(this);
+            LabelFundValueHeader = AddLabel(this, CreateBlockParams(SectionGapDp));
             (LabelFundValueTitleOne, LabelFundValueOne) = AddRow();
             (LabelFundValueTitleTwo, LabelFundValueTwo) = AddRow();
             (LabelFundValueTitleThree, LabelFundValueThree) = AddRow();
 
-            LabelYearlyIncomeHeader = AddLabel(this);
+            LabelYearlyIncomeHeader = AddLabel(this, CreateBlockParams(SectionGapDp));
             (LabelYearlyIncomeTitleOne, LabelYearlyIncomeOne) = AddRow();
             (LabelYearlyIncomeTitleTwo, LabelYearlyIncomeTwo) = AddRow();
             (LabelYearlyIncomeTitleThree, LabelYearlyIncomeThree) = AddRow();
 
-            LabelDisclaimer = AddLabel(this);
+            LabelDisclaimer = AddLabel(this, CreateBlockParams(SectionGapDp));
         }
 
         private (TextView Title, TextView Value) AddRow()
         {
-            var row = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
-            AddView(row);
-            // Tuple elements are evaluated left to right, so the title label is added first and
-            // sits to the left of its value.
-            return (AddLabel(row), AddLabel(row));
+            var stacked = Resources.Configuration.FontScale >= StackedRowFontScale;
+            var row = new LinearLayout(Context)
+            {
+                Orientation = stacked ? Orientation.Vertical : Orientation.Horizontal
+            };
+            AddView(row, CreateBlockParams(RowGapDp));
+
+            // The title label is added first, so it comes before its value in both arrangements.
+            if (stacked)
+            {
+                var titleAbove = AddLabel(row, CreateBlockParams(0));
+                return (titleAbove, AddLabel(row, CreateBlockParams(0)));
+            }
+
+            // Only the title has a weight: the value is measured first and keeps the width it
+            // needs, and the title wraps in what is left. Every value thus ends at the row's edge.
+            var title = AddLabel(row, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            var value = AddLabel(
+                row,
+                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+                {
+                    MarginStart = ToPixels(ColumnGapDp)
+                });
+            value.Gravity = GravityFlags.End;
+            return (title, value);
         }
 
-        private TextView AddLabel(LinearLayout parent)
+        /// <summary>
+        /// Layout for a child of a vertical stack: full width, with the given space above it.
+        /// </summary>
+        private LinearLayout.LayoutParams CreateBlockParams(int topGapDp)
+        {
+            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            {
+                TopMargin = ToPixels(topGapDp)
+            };
+        }
+
+        private int ToPixels(int dp)
+        {
+            return (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics));
+        }
+
+        private TextView AddLabel(LinearLayout parent, LinearLayout.LayoutParams layoutParams)
         {
             var label = new TextView(Context);
             // The label is attached to parent before it is returned, so callers only need to keep
             // the reference.
-            parent.AddView(label);
+            parent.AddView(label, layoutParams);
             return label;
         }
     }
